A comment inside a BitStart or BitLength value breaks reading of a Recv element. If the comment follows the number, the rest of Recv is silently left unread, so BitLength can go missing without an error. If it precedes the number, parsing fails. Comments within these values should be ignored and the whole Recv read. Any other markup inside a value should be reported as unexpected instead of quietly ending the read. Plain values must read as they do today.

Both values are read with reader.ReadString() and passed to int.Parse. ReadString joins text nodes and stops at the first other markup it meets. For a plain value that markup is the value's own end tag, so the next reader.Read() moves on to whatever follows. The outer loop depends on this, because its EndElement case returns at once without checking which element has ended. That is only right if every value has already been consumed up to its own closing tag.

A comment breaks that assumption. Take <Recv><BitStart>16<!-- input area --></BitStart><BitLength>32</BitLength></Recv>. Today ReadString returns "16" and leaves the reader on the comment. BitStart becomes 16, the next Read lands on </BitStart>, and the method returns as though Recv were finished. BitLength stays 0 with BitLengthSpecified false on a new object, and the caller gets the reader back in the middle of the element. ProcessData reads each entry through a fresh Recv, so it probably then trips over the stray BitLength, or loses it. With the comment first, as in <BitStart><!-- input area -->16</BitStart>, ReadString returns an empty string and int.Parse throws a FormatException.

The cause is that reading a value does not guarantee where the reader ends up, so I want one private helper that does. It notes the element's depth, collects text, CDATA and whitespace, passes over comments, and stops only at the end tag of that same depth. In the first example it then gives BitStart 16 and BitLength 32 with both flags true, and the loop returns on </Recv>. In the second it gives 16. A comment in the middle of the digits, 1<!-- x -->6, also gives 16, since the text on both sides is joined.

ReadElementContentAsString looks like the shorter route, since it already passes over comments. But it moves beyond the end tag, and the loop then calls Read again, so in a document without whitespace between elements the BitLength start tag would be skipped. Using it would mean restructuring the whole loop. Checking the element name in the EndElement case would not be enough either: it would cure the early return, but a leading comment would still produce an empty string.

Other markup inside a value, such as <BitStart>16<Unit/></BitStart>, currently ends the read early in the same silent way. I pass a nested element to SerializerHelper.UnexpectedElement, as the loop does for unknown children, and any other node to UnexpectedNodeType. Those helpers probably throw; that still has to be checked, because if UnexpectedElement skipped content itself, the helper could run past the closing tag. A self-closing <BitStart/> has no end tag to wait for, so I leave the reader where it is and let int.Parse reject the empty text with the same FormatException as now. Parsing stays on the invariant culture, and surrounding whitespace is still accepted.

Tests should pin down a comment after, before and within the number, with BitLength following directly and no whitespace in between. They should also check that the reader finishes on </Recv>, that a nested element is reported, that a self-closing value still fails to parse, and that a plain pair of values reads unchanged.

@@ -26,14 +26,15 @@
       }
       if (!isEmpty) while (reader.Read()) {
         switch (reader.NodeType) {
+          // ReadInt32 consumes each value up to its own end tag, so this is always </Recv>.
           case XmlNodeType.EndElement: return;
           case XmlNodeType.Element:
             switch (reader.LocalName) {
               // For example, <Recv><BitStart>16</BitStart></Recv> sets BitStart to 16 with its
               // flag and leaves BitLength 0 with BitLengthSpecified false. WriteXml then writes
               // only BitStart. A repeated element keeps the last value.
-              case "BitStart": BitStart = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); BitStartSpecified = true; break;
-              case "BitLength": BitLength = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); BitLengthSpecified = true; break;
+              case "BitStart": BitStart = ReadInt32(reader); BitStartSpecified = true; break;
+              case "BitLength": BitLength = ReadInt32(reader); BitLengthSpecified = true; break;
               default: SerializerHelper.UnexpectedElement(reader); break;
             }
             break;
@@ -42,6 +43,33 @@
           default: SerializerHelper.UnexpectedNodeType(reader); break;
         }
       }
+    }
+    /// <summary>
+    /// Reads the integer held by the current element and leaves the reader on that element's own
+    /// end tag, or on the element itself when it is self-closing. Comments inside the value are
+    /// ignored and the text around them is joined; any other markup is reported as unexpected.
+    /// </summary>
+    private static int ReadInt32(XmlReader reader) {
+      var text = new System.Text.StringBuilder();
+      if (!reader.IsEmptyElement) {
+        // The end tag has the same depth as its start tag, which tells it from a nested one.
+        int depth = reader.Depth;
+        while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)) {
+          switch (reader.NodeType) {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+              text.Append(reader.Value);
+              break;
+            case XmlNodeType.Comment: break;
+            case XmlNodeType.Element: SerializerHelper.UnexpectedElement(reader); break;
+            default: SerializerHelper.UnexpectedNodeType(reader); break;
+          }
+        }
+      }
+      // A value without any text fails here with a FormatException.
+      return int.Parse(text.ToString(), System.Globalization.CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// An unset flag omits the element entirely, so a default 0 is written only if it was read or
